Music reacts badly to being told what it is already doing. Every settings change repeats the current mute flag, and during the swiftness effect an unmute restarts the spell theme from the beginning with a fade-in from silence. A repeated "swiftness off" dips the main track to silence and fades it back. If the spell track asset is missing, the main track goes silent too: a sound-effect duck pauses it for the rest of the effect, and a track ending is never followed by the next one. Repeated calls should leave playback untouched, and a missing spell track should leave the playlist running normally.

MusicPlayer decides almost everything from `_swiftness`, but that flag only records what was asked for. It does not record what is actually playing. `SetSwiftness` stores it even when muted or not started, and `StartSwiftness` can bail out with a warning when `ResourceLoader.Exists(SwiftnessTrack)` is false. After that early return the main track keeps playing, yet `_swiftness` is true. `Duck` picks `_spellPlayer` as the active player and sets `_player.StreamPaused = _swiftness`, so the main music is paused and nothing is audible. `PlayAfterGap` checks `!_swiftness`, so if the main track ends during the effect the timeout is ignored. Music stays silent until swiftness turns off.

The second weakness is that `StartSwiftness` and `StopSwiftness` are not idempotent. `Crossfade` always sets `to.VolumeDb = SilentDb` before fading. `StartSwiftness` always calls `_spellPlayer.Play()`, which restarts the stream from the top. `GameRoot` calls `_music.SetMuted(changed.MusicMuted)` on settings changes, probably with the unchanged value whenever some other setting moves. The unmute branch of `SetMuted` calls `StartSwiftness` whenever `_swiftness` is set. Take a player mid-effect with the spell theme at -4 dB. Adjusting any setting drops the theme to -40 dB, restarts it at position zero and fades it back over 0.4 s. A repeated `SetSwiftness(false)` runs `StopSwiftness` and `Crossfade(_spellPlayer, _player, …)`. That forces the main track to -40 dB and fades it in again, an audible cut in a track that never stopped.

The non-swiftness unmute path has a smaller version of the same problem. It calls `PlayNext` whenever `!_player.Playing`. During the 0.5 s gap after a track finishes, that is true, so a repeated unmute skips the gap. `PlayNext` then stops the timer itself.

I want one piece of state that says whether the spell track currently owns the output. I will add a private `_spellActive`, true from the moment `StartSwiftness` has crossfaded to the spell player and called `Play`. It goes false when `StopSwiftness` hands the output back, and when muting stops both players. `_swiftness` keeps its current meaning as the requested state, so a later unmute or `Start` still knows to try the spell track.

I considered two alternatives. One is deriving the state from `_spellPlayer.Playing`. That breaks during the `StopSwiftness` crossfade, where the spell player still plays while fading out; a new `SetSwiftness(true)` should restart the fade toward the theme, and `Playing` alone would wrongly ignore it. The other is change detection in `SetMuted`, comparing the new flag with `_muted`. That fails because `SetMuted` is called before `Start` and stores the value. `Start` then calls `SetMuted` with the same flag and must still start playback. Making the two swiftness helpers guard on the real state covers both `SetMuted` and `SetSwiftness` repeats without touching `Start`.

`StartSwiftness` now returns at once when `_spellActive` is already true. Otherwise it behaves as before and sets the flag after `Play`. The missing-asset path returns before that point, so the flag stays false. `StopSwiftness` returns at once when `_spellActive` is false. This covers both a repeated "off" and an "off" after a spell track that never started; in both cases the main track was never faded out and must not be faded in from -40 dB. When it does proceed, it clears the flag before unpausing and crossfading back.

`SetMuted` needs a small restructure. The mute branch also clears `_spellActive` and returns. The unmute side first tries `StartSwiftness` when `_swiftness` is set. It then falls back to the playlist when the spell track is not active, the main player is not playing, and `_gap.IsStopped()`. So a missing spell track no longer leaves an unmuted game silent. A repeated unmute during a gap leaves the gap to `PlayAfterGap`. A repeated unmute during the effect does nothing, because `_spellActive` is true. Muting already stops the gap timer, so a real unmute after a mute still reaches `PlayNext`.

`Duck` and `PlayAfterGap` switch from `_swiftness` to `_spellActive`. `Duck` now ducks the player that is actually sounding and pauses the main one only when the spell theme really covers it. Otherwise it stops `_spellPlayer` as before. If `Duck` kills a `StartSwiftness` crossfade midway, `_spellActive` is already true, so it pauses `_player` and ducks the spell player exactly as today. If it kills a `StopSwiftness` crossfade, the flag is already false, so it stops the spell player and ducks the main track, also as today. `PlayAfterGap` keeps ignoring the timeout while the spell theme plays, and `StopSwiftness` picks the playlist up afterwards. Without an active spell track the next track starts normally.

`_ExitTree` stops both players, so it clears the flag as well. The state then cannot claim a spell track is playing on a player that has been emptied.

Take two examples. First, the effect is on, music unmuted, and the theme is halfway through at -4 dB; a settings change calls `SetMuted(false)`. Today the theme jumps to -40 dB, restarts at the beginning and climbs back to -4 dB over 0.4 s. With the guard, `StartSwiftness` returns, `_spellActive` is true so `PlayNext` is skipped, and the theme continues untouched. Second, the spell asset is absent and swiftness turns on while a track plays; then a sound effect calls `Duck(1.0)`. Today `_player` is paused and `_spellPlayer`, which has no stream, is ducked, so there is silence until the effect ends. Now `_spellActive` is false, so the main track dips to -14 dB, holds for 1.0 s and returns to -4 dB over 0.8 s.

One edge remains and is accepted. With a missing asset, each unmute still logs the "Missing" warning, because `StartSwiftness` retries the load. That is the existing warning, nothing is cached, and the file's messages stay the same. Mute-during-effect still restarts the theme on unmute, since both players were stopped, and that matches the existing comment.

A test should pin down three things, using the main player that the sound tests already reach as the first `AudioStreamPlayer` child. Calling `SetMuted(false)` twice in a row keeps the same stream without resetting its volume. `SetSwiftness(false)` without a prior "on" leaves the main player's `VolumeDb` at -4 dB. With the spell track unavailable, `Duck` does not set `StreamPaused` on the main player.

@@ -47,6 +47,12 @@
     private Tween _duck;
     private Tween _crossfade;
     private bool _swiftness;
+    /// <summary>
+    /// True while the spell track owns the output and the main player waits behind it. _swiftness
+    /// only records what was asked for, which differs when the spell track is missing or the music
+    /// is muted.
+    /// </summary>
+    private bool _spellActive;
 
     public override void _Ready()
     {
@@ -83,6 +89,7 @@
         _player.Stream = null;
         _spellPlayer.Stop();
         _spellPlayer.Stream = null;
+        _spellActive = false;
         _duck?.Kill();
         _duck = null;
         _crossfade?.Kill();
@@ -113,12 +120,19 @@
             _crossfade?.Kill();
             _player.Stop();
             _spellPlayer.Stop();
-        }
-        else if (_swiftness)
+            _spellActive = false;
+            return;
+        }
+
+        // Settings updates may repeat an unmute that is already in effect, so each step below only
+        // acts when the music is not already where it should be.
+        if (_swiftness)
         {
             StartSwiftness();
         }
-        else if (!_player.Playing)
+        // The playlist carries on when the spell track could not start, and a gap that is already
+        // counting down is left to start the next track itself.
+        if (!_spellActive && !_player.Playing && _gap.IsStopped())
         {
             PlayNext();
         }
@@ -146,6 +160,13 @@
 
     private void StartSwiftness()
     {
+        // Starting again while the spell track already plays would drop it to -40 dB and restart it
+        // from the beginning, so a repeated request is ignored.
+        if (_spellActive)
+        {
+            return;
+        }
+
         // The spell stream is loaded once and reused, and Loop is forced on for MP3 so the theme
         // repeats for as long as the effect lasts.
         if (_spellPlayer.Stream == null)
@@ -166,10 +187,19 @@
         // resume it where it left off.
         Crossfade(_player, _spellPlayer, whenSilent: () => _player.StreamPaused = true);
         _spellPlayer.Play();
+        _spellActive = true;
     }
 
     private void StopSwiftness()
     {
+        // With no spell track playing, the main track never faded out, and fading it in from
+        // -40 dB would only cut into it.
+        if (!_spellActive)
+        {
+            return;
+        }
+
+        _spellActive = false;
         _player.StreamPaused = false;
         // If the main player had stopped, PlayNext starts a track at -4 dB, and Crossfade then
         // resets it to -40 dB before fading it in.
@@ -203,12 +233,13 @@
     public void Duck(double holdSeconds)
     {
         // Killing a crossfade midway could leave both players audible, so the inactive one is
-        // forced to rest: paused during swiftness, stopped otherwise.
-        AudioStreamPlayer active = _swiftness ? _spellPlayer : _player;
+        // forced to rest: paused while the spell track plays, stopped otherwise. A swiftness
+        // request whose track never started leaves the main track as the one being ducked.
+        AudioStreamPlayer active = _spellActive ? _spellPlayer : _player;
         _duck?.Kill();
         _crossfade?.Kill();
-        _player.StreamPaused = _swiftness;
-        if (!_swiftness)
+        _player.StreamPaused = _spellActive;
+        if (!_spellActive)
         {
             _spellPlayer.Stop();
         }
@@ -229,8 +260,9 @@
 
     private void PlayAfterGap()
     {
-        // During swiftness the main player stays paused, so the timeout is ignored.
-        if (!_swiftness && !_player.Playing)
+        // While the spell track plays the main player stays paused, so the timeout is ignored. A
+        // swiftness request without a spell track lets the playlist go on.
+        if (!_spellActive && !_player.Playing)
         {
             PlayNext();
         }
